BuffMgr accepts bad timing values without complaint, and some of them leave buffs stuck. A NaN duration or finish time makes a buff that never expires, so its level stays in the totals forever. A zero or negative duration, or a finish time already in the past, quietly does nothing useful. Worse, re-applying a drop item with a past time ends the buff it was meant to refresh. A drop item with no buff data gives no hint either. Such inputs should be reported clearly in the console, and invalid timings should be refused rather than half-applied.

BuffMgr decides when a buff ends with one comparison in Update: `Time.time >= buff._finishTime`. Every way a buff gets its finish time feeds that comparison. ApplyBuff takes a finish time from the caller. AddBuff computes `Time.time + dur`. Neither checks the value. Both write it straight into `_finishTime`, either on a new Buff or, for ApplyBuff, on the existing buff with the same `_buffInstanceId`.

The most serious case is NaN. Any ordered comparison with NaN is false, so `Time.time >= NaN` never holds. Update then takes the else branch on every frame and calls `buff.Update()`. The buff is never uninitialised or removed. GetBuffLv keeps adding its level through `_buffLvDict`, so a single bad division upstream gives a character a permanent bonus, with nothing in the console to explain it. AddBuff with a NaN `dur` does the same, because `Time.time + NaN` is NaN.

The second case is a time that has already passed. AddBuff with `dur` of 0 or less yields a finish time no later than now. ApplyBuff can be given a past `finishTime` directly. Such a buff is removed on the next Update, so at most it counts for the rest of the current frame. For a new buff that is merely useless. For a refresh it does harm: the loop in ApplyBuff overwrites the existing `_finishTime`, so an active buff is cut short. The comment there says picking an item up again extends the buff, and a past time does the opposite.

I handle this at the entry points. ApplyBuff first rejects a NaN finish time with `Debug.LogError`. It then rejects a finish time not after `Time.time` with `Debug.LogWarning`, and returns before the refresh loop, so an existing buff keeps its current finish time. AddBuff rejects a NaN or non-positive `dur` with a warning and adds nothing. The messages name the method, the buff instance id or the buff type and level, and the offending value, so the caller can be traced. `Debug` comes from UnityEngine, which the file already imports.

I considered clamping instead, for example using the later of the old and new finish times, or treating a bad duration as zero. Clamping changes what valid calls do and hides the caller's mistake, and that mistake is what needs fixing. Refusing the call and logging it keeps every valid call unchanged. Positive infinity still passes both checks on purpose. It never expires either, but a caller may well mean it as a permanent buff, while NaN is never deliberate. Negative infinity fails the past-time and non-positive checks.

Update gets a safety net as well, because `_finishTime` is a public field and other code could still write NaN into it. A buff with a NaN finish time is now logged as an error and removed, with `Uninit` called just as on normal expiry. The loop stays backwards, so `RemoveAt` is still safe. The comment there gains two lines on why NaN needs its own check.

ApplyBuff also reads `fieldItem._buffDataList` without a check. If the list is null, the creation loop throws a NullReferenceException that names nothing useful. I log an error with the instance id and return before creating the Buff, so no half-built buff is left in `_buffList`. An empty list is legal but suspicious: the buff contributes no levels and probably only shows its colour through Buff.Init. So it gets a warning and is still created, which keeps today's behaviour for that case.

Two examples, with Time.time at 10. Today AddBuff(type, 3, NaN) stores finish time NaN. The buff is never removed, and GetBuffLv(type) returns at least 3 forever. With the checks, a warning is logged, nothing is added, and GetBuffLv(type) is unchanged. Today, re-applying an item whose buff ends at 20, with finishTime 5, sets the finish to 5 and removes the buff on the next Update. With the checks, a warning is logged and the buff still ends at 20. A test should cover exactly these two, plus AddBuff with dur 0, a valid refresh that really moves the finish time, and a buff with a NaN `_finishTime` set directly, which should be gone after one Update.

@@ -18,7 +18,19 @@
     }
 
     public void ApplyBuff(LocalBuffDropItem fieldItem, float finishTime) {
-
+        // A NaN finish time never compares as passed, so the buff would never expire; a time that
+        // is not after Time.time would end the buff on the next Update, and for a refresh it would
+        // cut an active buff short. Both are refused so the caller's mistake shows in the console.
+        if (float.IsNaN(finishTime)) {
+            Debug.LogError(string.Format("BuffMgr.ApplyBuff: finish time of buff {0} is NaN; the buff would never expire. Ignored.",
+                fieldItem._buffInstanceId));
+            return;
+        }
+        if (finishTime <= Time.time) {
+            Debug.LogWarning(string.Format("BuffMgr.ApplyBuff: finish time {0} of buff {1} is not after Time.time {2}. Ignored.",
+                finishTime, fieldItem._buffInstanceId, Time.time));
+            return;
+        }
         // If this drop item was already applied, only its finish time is reset, so picking it up
         // again extends the buff rather than stacking it.
         for (int i = 0; i < _buffList.Count; i++) {
@@ -26,6 +38,14 @@
                 _buffList[i]._finishTime = finishTime;
                 return;
             }
+        }
+
+        if (fieldItem._buffDataList == null) {
+            Debug.LogError(string.Format("BuffMgr.ApplyBuff: buff {0} has no buff data list. Ignored.", fieldItem._buffInstanceId));
+            return;
+        }
+        if (fieldItem._buffDataList.Count == 0) {
+            Debug.LogWarning(string.Format("BuffMgr.ApplyBuff: buff {0} has no buff data; it will add no levels.", fieldItem._buffInstanceId));
         }
 
         Buff buff = new Buff();
@@ -38,6 +58,13 @@
     }
 
     public void AddBuff(UpgItemId buffType, int buffLv, float dur) {
+        // A NaN duration gives a buff that never expires, and a duration of zero or less gives one
+        // that expires on the next Update, so neither is added.
+        if (float.IsNaN(dur) || dur <= 0f) {
+            Debug.LogWarning(string.Format("BuffMgr.AddBuff: {0} Lv{1} has invalid duration {2}; it must be a positive number of seconds. Ignored.",
+                buffType, buffLv, dur));
+            return;
+        }
         Buff buff = new Buff();
         buff.Init(this, Buff.GenerateBuffInstanceId(), Color.clear);
         buff.AddBuff(buffType, buffLv);
@@ -46,9 +73,16 @@
     }
     public void Update() {
         // The loop runs backwards so RemoveAt doesn't skip the following buff.
+        // _finishTime is public, so a NaN can still reach it from outside; since Time.time >= NaN is
+        // always false, such a buff would never expire and is removed here with an error instead.
         for (int i = _buffList.Count - 1; i >= 0; i--) {
             Buff buff = _buffList[i];
-            if (Time.time >= buff._finishTime) {
+            if (float.IsNaN(buff._finishTime)) {
+                Debug.LogError(string.Format("BuffMgr.Update: buff {0} has finish time NaN and would never expire; removing it.",
+                    buff._buffInstanceId));
+                buff.Uninit();
+                _buffList.RemoveAt(i);
+            } else if (Time.time >= buff._finishTime) {
                 buff.Uninit();
                 _buffList.RemoveAt(i);
             } else {
